The shared limits say how many devices, slots and aux channels exist, but not how a position maps to a running channel number. Code that needs the number must repeat the arithmetic, and there is no shared way back from a number to its device and slot. We want one place that converts both ways, for slot channels and for aux channels. Positions or numbers outside the hardware limits must come back as clearly invalid, not as another slot's number. The channel and aux totals should also follow the hardware counts, keeping today's values of 128 and 256.

The limits class fixes the shape of the hardware: MAX_DEVICE_COUNT is 16, MAX_SLOT_COUNT is 8, and MAX_CHANNEL_COUNT is written as 128. The comment above that last constant explains that it is the product of the other two and the span of slot channel numbers AlbelioSysCfg.Init hands out. So the class already carries the idea of a running channel number, but only as prose. Nothing here turns a device and a slot into that number, or a number back into a device and a slot.

The cost shows in the callers. Both AlbelioSysCfg and SISysConfig compute a channel as i times MAX_SLOT_COUNT plus j inside their nested device and slot loops. That is the same rule written twice, and any further code that wants to show or look up a channel has to write it again. The reverse direction is worse off, because whoever needs it must work out which count to divide by. The rule belongs next to the counts it is built from.

The bare formula also has a quiet trap. It only gives a meaningful number when the slot is below 8. Device 2, slot 3 gives 2 * 8 + 3, which is 19, and that is right. Device 2, slot 9 gives 25, which looks just as plausible but is really device 3, slot 1. Inside loops bounded by the limits this cannot happen, but a value that comes from a message or a screen has no such bound. With GetChannelNo the first case still gives 19, and the second gives INVALID_INDEX, which is -1.

I choose a sentinel over an exception because these are small lookups, probably used where a bad index should be skipped and not abort the work. Zero cannot serve as the sentinel, since it is the valid number of device 0, slot 0. Minus one lies outside every valid range here, and a single named constant covers both a bad channel number and the positions set on failure. I place it beside ID_CONFIG and ID_LENGTH, ahead of the counts, because it is tied to neither kind of channel in particular.

The reverse, GetChannelPos, has two results, so it returns a bool and hands out device and slot through out parameters. For 19 it gives device 2 and slot 3. For 128 it returns false and sets both to INVALID_INDEX, because the last valid number is 127. Setting the outputs to -1 and not 0 matters: a caller that forgets to look at the bool then holds an impossible index, and not a silent reference to the first slot of the first device.

Aux channels need the same pair with one more level. Each device has MAX_AUXSLOT_PER_DEV, which is 2, aux slots of MAX_AUXCH_PER_SLOT, which is 8, channels. The per-device product of 16 is needed in both directions and in the total, so I give it a name, MAX_AUXCH_PER_DEV, next to its two factors. It happens to equal MAX_DEVICE_COUNT today, which is one more reason to name it and never write a bare 16. Device 3, aux slot 1, channel 5 becomes 48 + 8 + 5, which is 61. Going back, 61 / 16 is 3, the remainder 13 divided by 8 is 1, and 61 % 8 is 5.

The order of that aux numbering deserves a check. The comment on MAX_AUX_COUNT only says that AlbelioSysCfg.Init assigns running numbers from 0 to 255. Its loops run over aux slots and then over the channels in each, so the numbers are probably device first, then aux slot, then channel, which is what I implement. Before any caller moves over to the new method, the place where the running number is assigned should be compared with it.

The two totals are the other half of the same problem. MAX_CHANNEL_COUNT and MAX_AUX_COUNT are literals whose comments tell the reader which counts they equal, and the first one warns that the values must change together. The new bounds checks lean on those totals, so a stale literal would now make valid positions fail to convert back. If MAX_SLOT_COUNT became 10, the forward method would reach 159 while a literal 128 would reject everything from 128 upwards. Defining each total as a product removes that risk.

Both products are still constant expressions, so the two totals remain const and can be used wherever a compile-time constant is required. Their values stay 128 and 256, so existing code that reads them gets exactly what it gets now. The order of declaration does not matter either: MAX_AUX_COUNT can refer to MAX_AUXCH_PER_DEV although that stands further down. The comments have to move along, since the warning about changing values together would no longer hold, and the opening comment's claim that the class is all compile-time constants needs a word about the conversions.

I leave the callers with their own formula. For every index within the limits GetChannelNo returns the same result, so nothing forces them to switch, and doing so is a separate step. I also considered a small position type to carry device and slot together, but for two or three integers it would add more surface than it saves, and it would sit oddly in a class that otherwise only holds constants and static conversions.

A test should walk every device and slot, check that GetChannelNo yields 0 to 127 in order, and check that GetChannelPos returns the same pair. The aux methods deserve the same walk from 0 to 255, with 61 as a readable fixed case. The edges to pin are -1 and the first value past each limit, for every argument separately: slot 8 on device 0 must give -1 and not 8, and aux number 256 must return false with all three outputs at -1. Two plain assertions that the totals are still 128 and 256 guard the constants themselves.

@@ -1,6 +1,7 @@
 /*
  * Shared limits for the configuration classes: hardware counts, range counts, fixed struct sizes,
- * value limits and buffer sizes, all compile-time constants. AlbelioSysCfg.Init builds its device
+ * value limits and buffer sizes, all compile-time constants, plus static helpers that convert
+ * between device/slot positions and running channel numbers. AlbelioSysCfg.Init builds its device
  * tree from MAX_DEVICE_COUNT, MAX_SLOT_COUNT, MAX_AUXSLOT_PER_DEV and MAX_AUXCH_PER_SLOT.
  * AlbelioSlotCfg sizes and enables its range tables from the MAX_ and MIN_ range counts.
  * SIConfig.Init uses MAX_SYSTEM_COUNT.
@@ -14,20 +15,21 @@
     {
         public const int ID_CONFIG = 201;
         public const int ID_LENGTH = 12;
+        public const int INVALID_INDEX = -1;        /* | No such channel number or position */
 
         public const int MAX_SYSTEM_COUNT = 16;     /* | 1 System : 16 Device */
         public const int MAX_DEVICE_COUNT = 16;     /* | 1 Device : 8 Slot */
         public const int MAX_SLOT_COUNT = 8;        /* | 1 Slot : 8 CH : Max Current x 5 Range */
         /// <summary>
-        /// Equals MAX_DEVICE_COUNT * MAX_SLOT_COUNT (16 * 8), the span of slot channel numbers
-        /// AlbelioSysCfg.Init hands out, so these values must change together.
+        /// 16 devices * 8 slots = 128, the span of slot channel numbers AlbelioSysCfg.Init hands
+        /// out. GetChannelNo and GetChannelPos convert within this span.
         /// </summary>
-        public const int MAX_CHANNEL_COUNT = 128;
+        public const int MAX_CHANNEL_COUNT = MAX_DEVICE_COUNT * MAX_SLOT_COUNT;
         /// <summary>
-        /// Equals 16 devices * 2 aux slots * 8 aux channels, so the running aux channel numbers
+        /// 16 devices * 16 aux channels per device = 256, so the running aux channel numbers
         /// assigned in AlbelioSysCfg.Init go from 0 to 255.
         /// </summary>
-        public const int MAX_AUX_COUNT = 256;	 /* | Measure ICON SCU 1CH, IDAQ 20CH, and etc */
+        public const int MAX_AUX_COUNT = MAX_DEVICE_COUNT * MAX_AUXCH_PER_DEV;	 /* | Measure ICON SCU 1CH, IDAQ 20CH, and etc */
 
         #region Physical Condition
         /// <summary>
@@ -45,6 +47,7 @@
         public const int MAX_TEMPCH_COUNT = 8;
         public const int MAX_AUXCH_COUNT = 8;   /* ICON API Max Channel */
         public const int MAX_AUXSLOT_PER_DEV = 2; /* Voltage port, Temp port */
+        public const int MAX_AUXCH_PER_DEV = MAX_AUXSLOT_PER_DEV * MAX_AUXCH_PER_SLOT;
         public const int MAX_GMEMORY = 3;
         public const int MAX_CYCLOOP_STEP = 100;
         public const int MAX_CALIBD_SIZE = 5; // calibration v/i value count
@@ -60,6 +63,57 @@
         public const int NAND_BLOCK_MEMINFOR = 18;
 
         public const int MAX_CALIB_POINT = 5;
+        #endregion
+
+        #region Channel Number
+        /// <summary>
+        /// Slot channel number of a zero-based device and slot, or INVALID_INDEX when either is
+        /// out of range.
+        /// </summary>
+        public static int GetChannelNo(int device, int slot)
+        {
+            if (device < 0 || device >= MAX_DEVICE_COUNT || slot < 0 || slot >= MAX_SLOT_COUNT)
+                return INVALID_INDEX;
+
+            return (device * MAX_SLOT_COUNT) + slot;
+        }
+
+        /// <summary>
+        /// Reverse of GetChannelNo. Returns false and sets INVALID_INDEX for an unknown number.
+        /// </summary>
+        public static bool GetChannelPos(int channel, out int device, out int slot)
+        {
+            bool valid = channel >= 0 && channel < MAX_CHANNEL_COUNT;
+            device = valid ? channel / MAX_SLOT_COUNT : INVALID_INDEX;
+            slot = valid ? channel % MAX_SLOT_COUNT : INVALID_INDEX;
+            return valid;
+        }
+
+        /// <summary>
+        /// Aux channel number, counted by device, then aux slot, then channel, all zero-based, or
+        /// INVALID_INDEX when any of them is out of range.
+        /// </summary>
+        public static int GetAuxChannelNo(int device, int auxSlot, int auxCh)
+        {
+            if (device < 0 || device >= MAX_DEVICE_COUNT)
+                return INVALID_INDEX;
+            if (auxSlot < 0 || auxSlot >= MAX_AUXSLOT_PER_DEV || auxCh < 0 || auxCh >= MAX_AUXCH_PER_SLOT)
+                return INVALID_INDEX;
+
+            return (device * MAX_AUXCH_PER_DEV) + (auxSlot * MAX_AUXCH_PER_SLOT) + auxCh;
+        }
+
+        /// <summary>
+        /// Reverse of GetAuxChannelNo. Returns false and sets INVALID_INDEX for an unknown number.
+        /// </summary>
+        public static bool GetAuxChannelPos(int channel, out int device, out int auxSlot, out int auxCh)
+        {
+            bool valid = channel >= 0 && channel < MAX_AUX_COUNT;
+            device = valid ? channel / MAX_AUXCH_PER_DEV : INVALID_INDEX;
+            auxSlot = valid ? (channel % MAX_AUXCH_PER_DEV) / MAX_AUXCH_PER_SLOT : INVALID_INDEX;
+            auxCh = valid ? channel % MAX_AUXCH_PER_SLOT : INVALID_INDEX;
+            return valid;
+        }
         #endregion
 
         #region Struct Size
